The mode picture in WPBillPutMode is only ever shown at the size that fits its small panel, so fine details are hard to read. The plus and minus icons under it do not react to clicks.

Make the icons enlarge and reduce the picture in steps, from the fitted size up to three times that size. An enlarged picture must be scrollable, and the area being looked at should stay in view. Rapid clicks must all count. With no picture loaded, plus should do nothing. Clearing the mode returns the preview to the fitted size.

The preview is a PictureBox in Zoom mode, 168×198 pixels, placed at (3,4) inside a 178×210 panel. Zoom mode scales the image to the box, so a detailed drawing loses most of its pixels there. The control offers no way to make that box larger.

Two 10×10 icons, wpbpmePicAdd and wpbpmePicMinus, are already part of the layout. Their setup ends with TabIndex and TabStop, and no mouse event is attached to either of them. I read them as zoom controls because of their names, and they probably look like that to a user as well. Giving them this job fills the gap without any new child control.

The simplest way to enlarge is to grow the PictureBox itself. Since its SizeMode is Zoom, a larger box gives a larger image with the same aspect ratio, and I do not have to draw anything. Painting the image myself with a transform would need its own scrolling and hit testing. Opening a second window would take the user away from the panel, and the picture already has a Click handler whose meaning I do not want to change.

Once the box is larger than the panel, the panel has to scroll, so I set AutoScroll on wpbpmePanelWPList. At the fitted size the box ends at x = 171 and y = 202, which is inside 178×210, so no scroll bars appear and the starting view stays as it is. At 150 percent the box measures 252×297, so both bars appear.

The range is 100 to 300 percent in steps of 50. Less than 100 makes no sense, because the whole picture is already visible there. At 300 percent the box is 504×594, which is about three panels wide. The range is a whole number of steps, so stepping lands exactly on both limits and SetPicShowZoom needs no clamping.

I do not want to store the fitted size in a field. Font-based scaling can change the box after construction, and a stored size would then be stale. RescalePicShowLength therefore recovers the fitted length from the current length and the current percentage, then applies the new percentage. Rounding cannot accumulate: at 150 percent or more, a rounding error of half a pixel shrinks to at most a third of a pixel on the way back, and rounding removes it.

Two lengths show this. A width of 168 goes to 252 at 150 percent, and 252 × 100 / 150 gives 168 again. An odd width of 169, which a different font could produce, gives 253.5, which Math.Round turns into 254. On the way back 254 gives 169.33, which rounds to 169. With the present code the width is 168 whatever the user clicks.

Enlarging from the top-left corner would push the part of interest out of view at every step, so I keep the centre of the view fixed. The box's Left and Top already include the scroll offset, so half the client size minus those values is the centre in picture coordinates. At the fitted size that is (86,101). At 150 percent it becomes (129,151) with integer division. AutoScrollPosition is read as zero or negative but assigned as positive, so subtracting the value read from Left gives the unscrolled position 3, and the value assigned is the positive distance to scroll.

The order of these operations matters. The scroll bars take space when they appear, so I read ClientSize again after changing the box size. With 17-pixel bars the client area is 161×193, and the position assigned is (52,59). When the zoom returns to 100 percent the bars disappear, and the panel limits any requested position to its scroll range, so the picture goes back to its starting place.

WinForms raises DoubleClick instead of Click for the second of two quick clicks. With only Click attached, someone tapping plus quickly would lose every other step. I attach the same handler to both events, so two quick clicks from 100 percent reach 200 percent rather than 150. The handler treats both events alike and never looks at the event arguments.

At a limit it would be natural to disable the icon, but I avoid that. The icons overlap the right ends of the two checkboxes, and a disabled child does not take mouse input, so a click could reach the checkbox behind it and toggle a setting. The icons stay enabled and show a hand cursor only while they can act. The cursor is refreshed on MouseEnter, because a picture may be loaded between two visits of the pointer, and again after each zoom.

CanEnlargePicShow requires an image, since enlarging an empty white box only produces useless scroll bars. CanReducePicShow does not require one. If the image is removed while the preview is enlarged, the user can still get back to the fitted size. Both properties drive the handlers as well as the cursor, so the two cannot disagree.

ClearPutMode is where the preview should lose its zoom, because the next mode starts a new look at a picture. SetPicShowZoom returns at once when the percentage is unchanged, so clearing an unzoomed control has no effect on layout. If another picture is shown without clearing, the zoom stays, which helps when comparing the same corner of two modes. I know that TSDrawWindowCal holds this control in its billPutMode field. Everything I add is private, so that declaration is unaffected, and clearing is the only public call that gains an effect.

A test should host the control on a shown form, give the picture box an image and raise the icon events. It should pin 252×297 after one plus, 504×594 after four and after a fifth, and 168×198 after stepping back down, assuming the unscaled 6×12 font. It should also check that plus without an image changes nothing, that DoubleClick counts as a step, and that ClearPutMode restores both size and position. The panel is transparent with a background image, so I also want to look at its narrow margins while scrolling, which is better judged by eye.

@@ -4,7 +4,8 @@
  * a list panel, and that panel sits with two checkboxes, two small icons, a button and a TSEditor
  * inside one bordered panel, which is the control's only direct child. Designer wiring routes the
  * picture's Click, the editor's KeyPromptSelecting and ValueChanged, and both checkboxes'
- * CheckedChanged to the handler methods.
+ * CheckedChanged to the handler methods. It also routes the two icons' Click, DoubleClick and
+ * MouseEnter to the handlers that enlarge and reduce the picture.
  */
 using System;
 using System.Data;
@@ -57,6 +58,41 @@
 
 		private DataView dvPutModeList;
 
+		/// <summary>
+		/// Zoom range of the picture in percent. 100 is the size at which the whole picture fits
+		/// its panel. The range is a whole number of steps, so stepping lands on both limits.
+		/// </summary>
+		private const int iPicShowZoomMin = 100;
+		private const int iPicShowZoomMax = 300;
+		private const int iPicShowZoomStep = 50;
+
+		/// <summary>
+		/// Zoom at which wpbpmePicShow is currently sized.
+		/// </summary>
+		private int iPicShowZoomPercent = iPicShowZoomMin;
+
+		/// <summary>
+		/// Without an image there is nothing to enlarge.
+		/// </summary>
+		private bool CanEnlargePicShow
+		{
+			get
+			{
+				return this.wpbpmePicShow.Image != null && iPicShowZoomPercent < iPicShowZoomMax;
+			}
+		}
+
+		/// <summary>
+		/// Does not ask for an image, so the fitted size can be reached after the image is removed.
+		/// </summary>
+		private bool CanReducePicShow
+		{
+			get
+			{
+				return iPicShowZoomPercent > iPicShowZoomMin;
+			}
+		}
+
 		private long FittingPackageProjectID
 		{
 			get
@@ -108,6 +144,83 @@
 
 		private void wpbpmePicShow_Click(object sender, EventArgs e)
 		{
+		}
+
+		private void wpbpmePicAdd_Click(object sender, EventArgs e)
+		{
+			if (CanEnlargePicShow)
+			{
+				SetPicShowZoom(iPicShowZoomPercent + iPicShowZoomStep);
+			}
+		}
+
+		private void wpbpmePicMinus_Click(object sender, EventArgs e)
+		{
+			if (CanReducePicShow)
+			{
+				SetPicShowZoom(iPicShowZoomPercent - iPicShowZoomStep);
+			}
+		}
+
+		private void wpbpmePicZoom_MouseEnter(object sender, EventArgs e)
+		{
+			ShowZoomIconCursor();
+		}
+
+		/// <summary>
+		/// Shows the hand only over an icon that can act. The icons are never disabled: they overlap
+		/// the right ends of the two checkboxes, and a click on a disabled icon could reach those.
+		/// </summary>
+		private void ShowZoomIconCursor()
+		{
+			this.wpbpmePicAdd.Cursor = CanEnlargePicShow ? Cursors.Hand : Cursors.Default;
+			this.wpbpmePicMinus.Cursor = CanReducePicShow ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Resizes the picture box to the given zoom and scrolls its panel so that the centre of the
+		/// visible part stays in the centre.
+		/// </summary>
+		/// <param name="iZoomPercent"></param>
+		private void SetPicShowZoom(int iZoomPercent)
+		{
+			if (iZoomPercent == iPicShowZoomPercent)
+			{
+				return;
+			}
+
+			Size szView = this.wpbpmePanelWPList.ClientSize;
+			Size szOld = this.wpbpmePicShow.Size;
+			// AutoScrollPosition reads as zero or negative, so this is the unscrolled location.
+			int iHomeX = this.wpbpmePicShow.Left - this.wpbpmePanelWPList.AutoScrollPosition.X;
+			int iHomeY = this.wpbpmePicShow.Top - this.wpbpmePanelWPList.AutoScrollPosition.Y;
+			// Centre of the view, measured from the top-left corner of the picture box.
+			int iCenterX = szView.Width / 2 - this.wpbpmePicShow.Left;
+			int iCenterY = szView.Height / 2 - this.wpbpmePicShow.Top;
+
+			Size szNew = new Size(
+				RescalePicShowLength(szOld.Width, iPicShowZoomPercent, iZoomPercent),
+				RescalePicShowLength(szOld.Height, iPicShowZoomPercent, iZoomPercent));
+			iPicShowZoomPercent = iZoomPercent;
+			this.wpbpmePicShow.Size = szNew;
+
+			// The resize may have shown or hidden scroll bars, which changes the client area.
+			szView = this.wpbpmePanelWPList.ClientSize;
+			this.wpbpmePanelWPList.AutoScrollPosition = new Point(
+				iHomeX + iCenterX * szNew.Width / szOld.Width - szView.Width / 2,
+				iHomeY + iCenterY * szNew.Height / szOld.Height - szView.Height / 2);
+
+			ShowZoomIconCursor();
+		}
+
+		/// <summary>
+		/// Goes through the fitted length instead of storing it, so font scaling of the control is
+		/// respected. Rounding brings back the same fitted length from every zoom step.
+		/// </summary>
+		private static int RescalePicShowLength(int iLength, int iOldPercent, int iNewPercent)
+		{
+			int iFitLength = (int)Math.Round(iLength * 100.0 / iOldPercent);
+			return (int)Math.Round(iFitLength * iNewPercent / 100.0);
 		}
 
 		private void wpbpmeCkbSinceUpLocation_CheckedChanged(object sender, EventArgs e)
@@ -155,10 +268,11 @@
 
 		/// <summary>
 		/// [Work]
-		/// 清除模式的相关信息
+		/// 清除模式的相关信息，并将模式图恢复为适合面板的大小
 		/// </summary>
 		public void ClearPutMode()
 		{
+			SetPicShowZoom(iPicShowZoomMin);
 		}
 
 		/// <summary>
@@ -295,6 +409,7 @@
             // 
             // wpbpmePanelWPList
             // 
+            this.wpbpmePanelWPList.AutoScroll = true;
             this.wpbpmePanelWPList.BackColor = System.Drawing.Color.Transparent;
             this.wpbpmePanelWPList.BackgroundImage = global::ZalveZa.WP.Properties.Resources.PutModePictureBack;
             this.wpbpmePanelWPList.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
@@ -333,6 +448,9 @@
             this.wpbpmePicAdd.Size = new System.Drawing.Size(10, 10);
             this.wpbpmePicAdd.TabIndex = 62;
             this.wpbpmePicAdd.TabStop = false;
+            this.wpbpmePicAdd.Click += new System.EventHandler(this.wpbpmePicAdd_Click);
+            this.wpbpmePicAdd.DoubleClick += new System.EventHandler(this.wpbpmePicAdd_Click);
+            this.wpbpmePicAdd.MouseEnter += new System.EventHandler(this.wpbpmePicZoom_MouseEnter);
             // 
             // wpbpmePicMinus
             // 
@@ -344,6 +462,9 @@
             this.wpbpmePicMinus.Size = new System.Drawing.Size(10, 10);
             this.wpbpmePicMinus.TabIndex = 61;
             this.wpbpmePicMinus.TabStop = false;
+            this.wpbpmePicMinus.Click += new System.EventHandler(this.wpbpmePicMinus_Click);
+            this.wpbpmePicMinus.DoubleClick += new System.EventHandler(this.wpbpmePicMinus_Click);
+            this.wpbpmePicMinus.MouseEnter += new System.EventHandler(this.wpbpmePicZoom_MouseEnter);
             // 
             // wpbpmeCkbSinceUpLocation
             // 
@@ -406,8 +527,10 @@
 		/// </summary>
 		public ZalveZa.Controls.TSEditor txtFittingPackage;
 		/// <summary>
-		/// Uses Zoom sizing, so an image keeps its aspect ratio inside the 168×198 box. At (3,4)
-		/// that box leaves a 7 px right margin and an 8 px bottom margin within its 178×210 parent.
+		/// Uses Zoom sizing, so an image keeps its aspect ratio inside the box, which is 168×198 at
+		/// 100 percent. At (3,4) that size leaves a 7 px right margin and an 8 px bottom margin
+		/// within its 178×210 parent. SetPicShowZoom makes the box larger, and the parent then
+		/// scrolls.
 		/// </summary>
 		private System.Windows.Forms.PictureBox wpbpmePicShow;
 		private System.Windows.Forms.Panel wpbpmePanelWPList;
